The IP connection settings repeat the same steps in both the address and port setters: skip an unchanged value, store the new one, announce it. Keep those steps in one place so the two cannot drift apart, with no visible change in behaviour.

Both IP setters open with the same sequence: compare the incoming value with the backing field, return if they match, store the value, then call NotifyPropertyChanged with the property's name. Only after that does each do its own work, which is to send its own command to the macros and then refresh the thumbnail paths. The opening part differs only in the field and the name, yet it is written out twice, so a later change to how a value is accepted has to be made in both setters and can easily miss one.

I want a small private generic method that takes the field by reference, the value and the property name, and says whether anything changed. Each setter then returns early on false and carries on with its camera calls on true. I considered folding the macro call and the thumbnail refresh in as well, but the command differs per property, and passing it through would tie the helper to SendToMacros' parameter types. Leaving those calls in the setters also keeps the order plain: store, notify, send, refresh. The serial settings probably follow a similar pattern, but they don't all need to move at once, so I keep this to the IP settings.

The comparison needs care, because a type parameter without constraints cannot use the equality operator. The static object.Equals gives the same answer for strings and integers, including two null strings, which matters because Camera assigns Address from a cast that can yield null. It boxes the port number, which is negligible for a setting that changes rarely.

With _port at 80, assigning 80 returns at once today, and under the new code the helper returns false and the setter stops there too. Assigning 8080 stores it, raises "Port", sends SetIPPort with 8080 and refreshes the paths, both before and after. A test should pin down that an equal value, null over null included, raises no notification and sends nothing, and that a new value is already stored when listeners are notified.

@@ -147,10 +147,8 @@
             get { return _address; }
             set
             {
-                if (value == _address) { return; }
+                if (!ApplyChange(ref _address, value, "Address")) { return; }
 
-                _address = value;
-                NotifyPropertyChanged("Address");
                 // Both IP setters send their value to the macros and then refresh thumbnail paths,
                 // the same way the serial port does.
                 Connection.Camera.SendToMacros(Constants.Commands.SetIPAddress, value);
@@ -164,13 +162,23 @@
             get { return _port; }
             set
             {
-                if (value == _port) { return; }
+                if (!ApplyChange(ref _port, value, "Port")) { return; }
 
-                _port = value;
-                NotifyPropertyChanged("Port");
                 Connection.Camera.SendToMacros(Constants.Commands.SetIPPort, value);
                 Connection.Camera.UpdateThumbnailPaths();
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises property change. Returns false when the value is unchanged.
+        /// </summary>
+        private bool ApplyChange<T>(ref T field, T value, String propertyName)
+        {
+            if (object.Equals(field, value)) { return false; }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
 
